Resetting the program's settings to their defaults does not work. This provider only reads and writes values. When the settings class is asked to reset, the framework has nothing to call on the provider, so it simply reloads, and the stored values come straight back from the XML file. Saving afterwards does not help either, because values equal to their default are never written and stale elements stay in the file. The provider should support the framework's reset, previous-version and upgrade requests so that a reset really restores the defaults and an upgrade call does not fail.

Today the provider derives only from SettingsProvider and implements the three required members, ApplicationName, GetPropertyValues and SetPropertyValues. GetPropertyValues loads the document and looks up a setting element by name for each property. If it finds one, it takes the element's inner text as the serialized value. If it finds none, it leaves the serialized value unset so that the framework falls back to the default. SetPropertyValues loads the same document and skips every value that is not dirty or that is using its default value. It creates or updates elements for the rest and then rewrites the whole file.

Together these two methods leave no way to get back to the defaults. The settings base class handles a reset by asking each provider that implements IApplicationSettingsProvider to reset, and then reloading. This provider does not implement that interface, so a reset amounts to a plain reload. GetPropertyValues then finds the old elements in the file and hands back the old values. Saving after setting a value back to its default does not help either. The value counts as using its default, so SetPropertyValues skips it, and its comment already says that an element already in the file for such a property stays as it is.

Here is an example. Suppose the file holds a setting element named, say, Delay with the text 30, and the property's default is 10. Under the present lines, a call to Reset on the settings class reloads, and Delay reads 30 again. Under the new lines, the provider's Reset removes the file first. The framework's reload then calls GetPropertyValues, and LoadDocument finds no file and builds a fresh document with an empty settings root. The lookup for Delay finds nothing, no serialized value is set, and Delay reads 10. A later Save writes the file again, but only with values that are dirty and differ from their defaults.

I make the provider implement IApplicationSettingsProvider next to SettingsProvider, which means three members. For Reset I delete the settings file when it exists. Another option is to load the document, strip the setting elements and save it. Deleting is simpler. It also does not depend on the file being well-formed, whereas LoadDocument throws on a malformed file, so a reset also becomes a way out of a damaged file. I check File.Exists first because File.Delete throws if the data folder itself is missing, and a reset on a fresh install should be harmless. The interface's Reset receives only a context and no property list. Removing the whole file therefore resets every setting this provider keeps. As far as I know only ApplicationSettings names this provider, so that is the intended scope, and the comment says so.

GetPreviousVersion exists so a new version can read what an older one stored. This provider keeps one file for every version of the program in the data folder, so the previous version's value is simply the value stored now. To avoid copying the lookup, I move the body of the loop in GetPropertyValues into a private static helper. The helper builds a SettingsPropertyValue for one property from a loaded document, sets the serialized value only when an element matches, and clears IsDirty. GetPropertyValues then adds the helper's result for each property, which keeps its behaviour exactly as it is now. GetPreviousVersion loads the document and calls the same helper, so a missing element again means the default and a malformed file throws the same way a normal read would.

Upgrade has nothing to carry over, because a new version reads the same file the old one wrote. It stays empty, and its comment says why. The framework's Upgrade probably calls the provider and then reloads. Without the interface, code calling Upgrade on the settings class either gets nothing useful or is steered away from the call. With an empty implementation, the usual pattern of upgrading once after an install is safe and changes nothing.

I leave SetPropertyValues alone. It would be tempting to also delete the element when a value goes back to its default. That changes what a plain Save writes, though, and the task is about giving the framework's reset something to act on, not about changing saves. The comment there still describes the behaviour correctly, so it needs no mending.

Other consequences are small. The ApplicationName property, Initialize and the file path stay as they are. The stored format is untouched: the same setting elements with a name attribute under a settings root, in the same file. The attribute on ApplicationSettings keeps naming the same type, and the class name does not change. The only change a caller notices is that Reset, GetPreviousVersion and Upgrade on the settings class now reach this provider. I also update the class summary and the header comment to mention reset support, so neither describes the provider as merely reading and writing.

For edge cases, a Reset with no file present does nothing. A Reset followed by a Save with nothing changed writes no setting elements, because none of the values are dirty. SetPropertyValues then still creates the folder and writes a file with an empty settings root. GetPreviousVersion for a property that has never been stored returns a value without a serialized value, which resolves to the default. Calling Reset on a malformed file removes it instead of throwing.

A test should pin down several things. It should write a file holding a non-default value, call Reset on the settings class, and check that the property reads its default and the file is gone. It should check that Reset is harmless when neither the file nor the folder exists. It should check that GetPreviousVersion returns the stored text for a stored property and the default for a missing one. Finally, it should check that GetPropertyValues still produces the same values as before the refactoring, including IsDirty being false on every returned value.

@@ -1,4 +1,4 @@
-// The settings provider that ApplicationSettings names: keeps the settings in an XML file in the program's data folder (MainForm.ConfigFilePath).
+// The settings provider that ApplicationSettings names: keeps the settings in an XML file in the program's data folder (MainForm.ConfigFilePath) and supports resetting them to their defaults.
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -10,9 +10,10 @@
 	/// <summary>
 	/// A SettingsProvider that stores each setting as a setting element with a name attribute under
 	/// a settings root in one XML file. Both reads and writes reload the file from disk, so nothing
-	/// is cached between calls.
+	/// is cached between calls. Through IApplicationSettingsProvider it also takes part in the
+	/// framework's Reset, GetPreviousVersion and Upgrade calls.
 	/// </summary>
-	public class AppSettingsProvider : SettingsProvider
+	public class AppSettingsProvider : SettingsProvider, IApplicationSettingsProvider
 	{
 		private static string SettingsPath => MainForm.ConfigFilePath + "\\user.config";
 
@@ -39,16 +40,7 @@
 			SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
 			foreach (SettingsProperty property in collection)
 			{
-				SettingsPropertyValue value = new SettingsPropertyValue(property);
-				// A property without a matching element keeps no serialized value, so the
-				// framework falls back to the property's default.
-				XmlNode node = document.DocumentElement.SelectSingleNode("setting[@name='" + property.Name + "']");
-				if (node != null)
-				{
-					value.SerializedValue = node.InnerText;
-				}
-				value.IsDirty = false;
-				values.Add(value);
+				values.Add(ReadValue(document, property));
 			}
 			return values;
 		}
@@ -82,6 +74,30 @@
 			}
 		}
 
+		public void Reset(SettingsContext context)
+		{
+			// Resetting forgets every stored setting by removing the whole file; the framework then
+			// reloads, and without a file each setting comes back as its default. The file holds
+			// all settings kept by this provider, so they are all reset together. The file is not
+			// loaded first, so a file that is not well-formed XML is removed as well.
+			if (File.Exists(SettingsPath))
+			{
+				File.Delete(SettingsPath);
+			}
+		}
+
+		public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+		{
+			// One file serves every version of the program, so the previous version's value is the
+			// value stored now, or the default when none is stored.
+			return ReadValue(LoadDocument(), property);
+		}
+
+		public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+		{
+			// Nothing to carry over: a new version reads the same file the old one wrote.
+		}
+
 		private XmlDocument LoadDocument()
 		{
 			XmlDocument document = new XmlDocument();
@@ -100,5 +116,19 @@
 			}
 			return document;
 		}
+
+		private static SettingsPropertyValue ReadValue(XmlDocument document, SettingsProperty property)
+		{
+			SettingsPropertyValue value = new SettingsPropertyValue(property);
+			// A property without a matching element keeps no serialized value, so the
+			// framework falls back to the property's default.
+			XmlNode node = document.DocumentElement.SelectSingleNode("setting[@name='" + property.Name + "']");
+			if (node != null)
+			{
+				value.SerializedValue = node.InnerText;
+			}
+			value.IsDirty = false;
+			return value;
+		}
 	}
 }
